Modifying a rebar splitter always writes every one of its settings. A tool that only wants to change the lap length also pushes back whatever stagger, split and cranking values it happens to hold, undoing newer ones in the model. Worse, when Lapping or Cranking is null, modify overwrites the stored values with zeros. Callers should be able to say which groups of settings a modify leaves as stored, and a null Lapping or Cranking should mean the same for its group. If the stored splitter cannot be read then, modify should fail. Default behaviour, create, select and the serialized form stay as they are.

ModifyInstance today builds an empty dotRebarSplitter_t, lets ToStruct fill it from the properties and hands the result to ExportModifyRebarSplitter. The struct is everything the exported call gets from this method, and there is no way for a caller to say that a field is simply not its business. Whatever sits in the struct is presented as the new state of the splitter.

The sharpest consequence is the null case. The comment in ToStruct admits that with Lapping null the lap fields keep what the struct already held, which is zero for the new structs built in create and modify. The constructor comment says a null part is skipped in both directions, and that reads like "left alone". For modify it really means "sent as zero". Cranking has the same problem, because it is described as skipped in the same way.

Take a splitter stored with a LapLength of 600 and a SplitOffset of 100. A caller sets Lapping to null, sets SplitOffset to 150 and modifies. Under the present lines the struct goes out with SplitOffset 150 and LapLength 0, so the lap is presented as zero although the caller never expressed a wish about it. What I want is for 150 and 600 to go out.

The second consequence needs no null at all. Suppose an object is selected while the stored SplitOffset is 100, and the stored value then becomes 200 by some other route. The caller sets LapLength to 800 on its object and modifies. Today SplitOffset goes out as 100 and quietly undoes the newer value. A caller can select again just before modifying, but that also overwrites every property it has prepared, so it has to reapply its own values in the right order each time.

Both cases are the same need: some settings should come from the model and not from the object. I therefore treat the splitter's settings as four groups that follow the properties already there: stagger (StaggerType and StaggerOffset), split (SplitOffset and SplitType), lapping and cranking. A flags enum, SplitterPartsEnum, names them, and a PartsToKeep property holds the groups a modify must leave as stored. A null Lapping or Cranking puts its group into the kept set for that call, without changing the property itself.

I phrase the property as parts to keep and not as parts to send for a concrete reason. The class is Serializable, and another serialized field would change its stored form. I mark the backing field NonSerialized, so a deserialized object gets the zero value whatever the initializer says. With "keep" semantics zero means keep nothing, which is exactly today's full modify. With "send" semantics zero would mean send nothing, and a deserialized splitter would silently stop modifying its own settings.

For the kept groups, modify has to know the stored values, and SelectInstance already shows how to get them: fill in only the identifier's ID and call ExportSelectRebarSplitter. I move that step into a private SelectStruct that works on a struct and touches no property. SelectInstance uses it and still copies everything back only when it succeeds, so a select behaves as before. ModifyInstance uses it on a second struct.

I considered a single struct: select into it first and then let ToStruct write over it. It would be shorter, but it leaves the base strip part starting from stored content, and I would have to check that base.ToStruct overwrites every field of it. With two structs the one sent to the modify call is built exactly as today, and only the named groups are then replaced from the stored one. The base part always comes from the object, and I say so in the property's documentation.

Another possibility is to call SelectInstance from inside modify. That is wrong here, because on success it runs FromStruct and overwrites the very values the caller wants to write. Making null parts throw would avoid the zeros too, but it would take away something the constructor comment explicitly allows, and it would do nothing for the caller who holds stale values in non-null objects.

The extra read happens only when the kept set is not empty. A splitter with both parameter objects present and PartsToKeep at its default makes one exported call in modify, with the same struct as now. The rest of the program creates splitters through the parameterless constructor and pairs the type with REBAR_SPLITTER in a table; neither needs to change.

If the read fails, modify returns false before ExportModifyRebarSplitter is reached. Going ahead would mean sending zeros for the kept groups, which is the very damage being prevented. A splitter that cannot be selected by its ID probably cannot be modified either, so I expect few callers to see a new failure, but it is a visible difference for someone who modifies with a null part. The module check keeps its place ahead of all this.

Create has no stored splitter to read from, so PartsToKeep has no effect there, and a null Lapping still leaves the lap fields at zero in a new splitter. The comments that describe null have to make that distinction, or the next reader will assume both calls behave alike. After a modify with kept groups the object's own properties are not refreshed either: a stale SplitOffset stays 100 in the object while 200 is sent, until the caller selects again. I document this, since rewriting properties during a modify would be a surprise.

With the new lines the first example reads the stored splitter, finds LapLength 600, and sends SplitOffset 150 with LapLength 600. In the second, the caller sets PartsToKeep to STAGGER, SPLIT and CRANKING combined; the struct starts with SplitOffset 100 and LapLength 800, the split group is replaced from the stored splitter, and 200 and 800 go out. The class also has an AutoDual class interface, so I declare the property after GetAffectedBars in order not to put it ahead of the public members already there. COM clients bound early to the interface layout should still be checked.

A test should put a stand-in behind the exported calls and look at the struct passed to modify. It should pin down that the default case makes no select call and sends the object's values, that each flag replaces its own group and no other, that a null Lapping or Cranking sends the stored values, and that a failed read returns false with no modify call. It should also check that a serialization round trip leaves PartsToKeep at NONE, and that create ignores the property.

@@ -1,7 +1,8 @@
 /*
  * Models a rebar splitter: stagger and split settings plus Lapping and Cranking parameter objects,
- * on top of BaseRebarModifier. Create, modify and select each go through one dotRebarSplitter_t,
- * and an exported call result above 0 counts as success. ToStruct fills the base strip part first
+ * on top of BaseRebarModifier. Create and select each go through one dotRebarSplitter_t; modify
+ * reads a second one from the model when some settings are to be left as stored. An exported call
+ * result above 0 counts as success. ToStruct fills the base strip part first
  * and then the splitter fields. Select sends only the identifier's ID and, on success, copies
  * everything back with FromStruct. GetAffectedBars lists the rebars connected to this splitter,
  * for the chosen end.
@@ -44,11 +45,48 @@
         }
         #endregion
 
+        #region RebarSplitter.SplitterPartsEnum enum
+
+        /// <summary>
+        /// Groups of splitter settings that a modify can leave as they are stored in the model.
+        /// The values are bits and may be combined.
+        /// </summary>
+        [Flags]
+        public enum SplitterPartsEnum : int
+        {
+            /// <summary>
+            /// No group; every setting is taken from the object.
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// StaggerType and StaggerOffset.
+            /// </summary>
+            STAGGER = 1,
+
+            /// <summary>
+            /// SplitType and SplitOffset.
+            /// </summary>
+            SPLIT = 2,
+
+            /// <summary>
+            /// All values of the Lapping object.
+            /// </summary>
+            LAPPING = 4,
+
+            /// <summary>
+            /// All values of the Cranking object.
+            /// </summary>
+            CRANKING = 8,
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Lapping and Cranking are created here so ToStruct and FromStruct have objects to fill;
-        /// if a caller sets either to null, that part is skipped in both directions.
+        /// if a caller sets either to null, that part is skipped in both directions. A modify then
+        /// leaves the part as stored in the model, while a create sends it as zeros.
         /// </summary>
         public RebarSplitter()
         {
@@ -61,6 +99,16 @@
         }
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Not serialized, so the stored form of the class stays the same. A deserialized splitter
+        /// gets the zero value, NONE, and modifies all of its settings.
+        /// </summary>
+        [NonSerialized]
+        private SplitterPartsEnum partsToKeep = SplitterPartsEnum.NONE;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -87,12 +135,18 @@
         /// Lapping parameters may be defined as read-write. Changes made to these properties will take effect
         /// right away in connected reinforcing bars.
         /// </summary>
+        /// <remarks>
+        /// When null, a modify leaves the stored lapping values unchanged.
+        /// </remarks>
         public RebarLapping Lapping { get; set; }
 
         /// <summary>
         /// Cranking parameters may be defined as read-write. Changes made to these properties will take effect
         /// right away in connected reinforcing bars.
         /// </summary>
+        /// <remarks>
+        /// When null, a modify leaves the stored cranking values unchanged.
+        /// </remarks>
         public RebarCranking Cranking { get; set; }
 
         /// <summary>
@@ -106,6 +160,21 @@
                 ModelObjectEnumerator.EnumeratorSubTypeEnum.CONNECTED_REBARS, rebarEndChooser, this);
         }
 
+        /// <summary>
+        /// PartsToKeep defines the groups of settings that a modify leaves as stored in the model,
+        /// whatever this object holds for them. The default is NONE.
+        /// </summary>
+        /// <remarks>
+        /// Only modify uses this value; create and select always handle every group. The settings
+        /// inherited from the base class are always sent. The properties of a kept group are not
+        /// refreshed by the modify; select the splitter to read them.
+        /// </remarks>
+        public SplitterPartsEnum PartsToKeep
+        {
+            get { return partsToKeep; }
+            set { partsToKeep = value; }
+        }
+
         #endregion
 
         #region Protected methods
@@ -138,16 +207,28 @@
             GarlaDor.ModelInternal.dotRebarSplitter_t dotStrip = new GarlaDor.ModelInternal.dotRebarSplitter_t();
             ToStruct(ref dotStrip);
 
+            SplitterPartsEnum keptParts = GetKeptParts();
+            if (keptParts != SplitterPartsEnum.NONE)
+            {
+                // The stored splitter goes into a struct of its own, so the base part of dotStrip
+                // still comes from this object only.
+                GarlaDor.ModelInternal.dotRebarSplitter_t stored = new GarlaDor.ModelInternal.dotRebarSplitter_t();
+                if (!SelectStruct(ref stored))
+                {
+                    // Without the stored values the kept parts would be overwritten.
+                    return false;
+                }
+
+                CopyParts(ref stored, ref dotStrip, keptParts);
+            }
+
             return GarlaDor.ModelInternal.DelegateProxy.Delegate.ExportModifyRebarSplitter(ref dotStrip) > 0;
         }
 
         protected override bool SelectInstance()
         {
             GarlaDor.ModelInternal.dotRebarSplitter_t dotStrip = new GarlaDor.ModelInternal.dotRebarSplitter_t();
-            // Only the ID is filled in; the export call fills the rest when it finds the splitter.
-            dotStrip.RebarStrip.ModelObject.Object.Identifier.ID = this.Identifier.ID;
-
-            bool val = GarlaDor.ModelInternal.DelegateProxy.Delegate.ExportSelectRebarSplitter(ref dotStrip) > 0;
+            bool val = SelectStruct(ref dotStrip);
             if (val)
             {
                 // Overwrites every property, writing the lap and cranking values into the existing
@@ -160,6 +241,68 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// The parts the caller asked to keep, plus those that have no object to take values from.
+        /// </summary>
+        private SplitterPartsEnum GetKeptParts()
+        {
+            SplitterPartsEnum keptParts = partsToKeep;
+            if (Lapping == null)
+            {
+                keptParts |= SplitterPartsEnum.LAPPING;
+            }
+
+            if (Cranking == null)
+            {
+                keptParts |= SplitterPartsEnum.CRANKING;
+            }
+
+            return keptParts;
+        }
+
+        /// <summary>
+        /// Reads the stored splitter into the struct without touching any property of this object.
+        /// </summary>
+        private bool SelectStruct(ref GarlaDor.ModelInternal.dotRebarSplitter_t dotStrip)
+        {
+            // Only the ID is filled in; the export call fills the rest when it finds the splitter.
+            dotStrip.RebarStrip.ModelObject.Object.Identifier.ID = this.Identifier.ID;
+
+            return GarlaDor.ModelInternal.DelegateProxy.Delegate.ExportSelectRebarSplitter(ref dotStrip) > 0;
+        }
+
+        /// <summary>
+        /// Copies the given parts from one struct to the other; all other fields are left alone.
+        /// </summary>
+        private static void CopyParts(ref GarlaDor.ModelInternal.dotRebarSplitter_t source,
+            ref GarlaDor.ModelInternal.dotRebarSplitter_t target, SplitterPartsEnum parts)
+        {
+            if ((parts & SplitterPartsEnum.STAGGER) != 0)
+            {
+                target.StaggerType = source.StaggerType;
+                target.StaggerOffset = source.StaggerOffset;
+            }
+
+            if ((parts & SplitterPartsEnum.SPLIT) != 0)
+            {
+                target.SplitOffset = source.SplitOffset;
+                target.SplitType = source.SplitType;
+            }
+
+            if ((parts & SplitterPartsEnum.LAPPING) != 0)
+            {
+                target.LapLength = source.LapLength;
+                target.LapSide = source.LapSide;
+                target.LapOffsetDir = source.LapOffsetDir;
+                target.LappingType = source.LappingType;
+            }
+
+            if ((parts & SplitterPartsEnum.CRANKING) != 0)
+            {
+                target.RebarCranking = source.RebarCranking;
+            }
+        }
 
         private void ToStruct(ref GarlaDor.ModelInternal.dotRebarSplitter_t dotStrip)
         {
@@ -174,7 +317,8 @@
             dotStrip.SplitType = (int)SplitType;
 
             // With Lapping null, the lap fields keep whatever dotStrip already held, which is zero
-            // for the new structs built in create and modify.
+            // for the new structs built in create and modify. ModifyInstance then replaces them
+            // with the stored values; create sends the zeros.
             if (Lapping != null)
             {
                 dotStrip.LapLength = Lapping.LapLength;
